The parameter library keeps every edit in its context until it is saved. For units there is a way to throw away unsaved edits, but for parameters there is none. Renamed or added parameters, deleted parameters and changed show/default settings can only be undone by reloading the whole database, and that also drops unsaved unit edits. The service should be able to discard only the unsaved parameter changes, including their application settings and possible values, while unit edits stay. It should also say whether there are any such changes, so an editor can enable a matching discard command.

The service loads parameters, their application settings, their possible values and the units into one context. It holds every change there until SaveAllChanges calls SaveChanges. For the units there is already a way back. ReloadUnits walks the tracked unit entries and detaches the added ones. It puts modified and deleted ones back to Unchanged and reloads them from the store. Then it returns the unit id to parameters whose unit was cleared because the unit had been deleted. Nothing like that exists for the parameter side. AddParameterNew, DeleteParameter and ResetDefaults all change tracked entities, and the only way to undo them is LoadDatabase. LoadDatabase disposes the whole context and starts over, so pending unit edits are lost as well. That asymmetry is the gap I want to close.

The loop in ReloadUnits is not really about units. It only looks at EntityState and works the same for any entity type. So I pull it into a private generic helper, DiscardChanges<TEntity>, constrained to class because Entries<TEntity> needs that. ReloadUnits then calls DiscardChanges<TrackItUnit>() and does exactly what it does now. The comment about going back to Unchanged first, so a deleted entity returns to the Local list, moves into the helper and now speaks of an entity rather than a unit. The query that collects the ids of deleted units is needed twice now, so it becomes a small helper too, GetDeletedUnitIds. It returns a List<long?> just as the inline query did, which needs System.Collections.Generic in the usings.

The new public method is ReloadParameters. It calls the helper for TrackItParameter, TrackItApplicationSetting and TrackItPossibleValue. These are the three entity types that AddParameterNew and DeleteParameter touch. DeleteParameter removes the settings and possible values along with the parameter, so restoring a deleted parameter without its children would bring back a parameter with no settings. AddParameterNew adds a setting for each application, so detaching only the added parameter would leave added settings behind, pointing at a parameter the context no longer tracks. I restore the parameters first and then their dependents. That way a restored setting never points at a principal that is still Deleted.

I considered a single "discard everything" method that also reverts the units. That mixes two concerns the editor already keeps apart: there is a unit list with its own reload, and a parameter list. Reopening the context through LoadDatabase is the other option the code already offers. But it replaces the Context object, so anything bound to the old Local collections loses its source, and unit edits go with it. Working entry by entry keeps the same Local collections and leaves unit changes alone.

The tricky case is the interaction with unsaved unit deletions. The comment in ReloadUnits says that deleting a unit clears it on the parameters that use it. If such a parameter is then reverted by Reload, its TrackItUnitId goes back to the id of a unit that is still in Deleted state. Saving afterwards would delete the unit while a parameter still refers to it. So after discarding, ReloadParameters looks for parameters in Local whose TrackItUnitId is one of the deleted unit ids and sets it back to null. That puts the parameter in the same state the unit deletion left it in. It also keeps ReloadUnits working later: it still finds a Modified parameter with a null current value and a deleted-unit original value, and gives the unit back.

A worked example. Unit "mm" with Id 3 is deleted but not saved, so parameter P, which had TrackItUnitId 3, now has null and is Modified. The user also renames P. Today there is no call that reverts the rename without reverting the unit deletion too. With the new method, DiscardChanges<TrackItParameter> reloads P, so the name is back and TrackItUnitId is 3 again. GetDeletedUnitIds returns a list holding 3, so TrackItUnitId is set to null. The name is restored, the unit is still gone, and a later ReloadUnits brings 3 back on P exactly as it does today.

A second example concerns settings only. ResetDefaults for one application sets IsShow to IsDefault on each of its settings, and the affected settings become Modified. Today HasChanges is true and the only way back is LoadDatabase. After ReloadParameters those settings are reloaded, IsShow holds its stored value again, and if nothing else was touched HasChanges is false again. I amend the summary of ResetDefaults to say that the change can now also be discarded this way.

A parameter that was added and then deleted before saving needs no special handling. EF detaches an Added entity when it is removed, so there is no tracked entry left for it. A parameter that was added and given possible values has all of them in Added state, so they are detached too. When a new setting is added to a parameter that already exists, only that setting is detached, and the parameter itself is reloaded if it was modified.

For an editor to offer a discard command it has to know when there is something to discard. HasChanges covers units as well, so it would enable the command after a mere unit edit. I add a HasParameterChanges property. It is true when any entry of the three parameter-side types is not Unchanged, and false when no context is loaded, mirroring the null check in HasChanges. A second private generic helper, HasEntityChanges<TEntity>, does the check. Entries never returns Detached entries, so Added, Modified and Deleted are exactly what remains.

After discarding, the Local collection of parameters updates itself, so TrackitParameters needs no new reference. HasParameters may flip, though: restoring the only deleted parameter makes the list non-empty, and detaching the only added one empties it. So I raise a property change for HasParameters, using the same OnPropertyChanged that LoadDatabase already calls. I also raise one for HasParameterChanges, which is always false at that point unless a cleared unit id made a parameter Modified again.

The class summary says changes stay in the context until SaveAllChanges. That is now only half the story, so it should mention that they can be discarded as well. The method is public on this sealed class. The base class is not part of this change, so callers that hold the base type would need a cast or a later extension of the base. The existing overrides and their behaviour do not change. ReloadUnits keeps its order: it collects the deleted ids first, then discards, then restores the unit ids on parameters.

Tests should pin down several cases against a temporary database file, using the path constructor. A renamed parameter gets its stored name back. A deleted parameter reappears in TrackitParameters together with all its settings and possible values. A parameter added by AddParameterNew disappears together with its settings. ResetDefaults followed by ReloadParameters leaves no modified settings. An unsaved unit change survives ReloadParameters. When a unit is deleted and parameters are reverted, the parameter's unit stays null until ReloadUnits brings it back. HasParameterChanges should be false before any change, true after one, and false after ReloadParameters when only parameter-side changes were made.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Entity;
 using System.IO;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The parameter library in the parameter database of the settings folder, created from the
-    /// shipped schema when it does not exist. Changes stay in the context until SaveAllChanges.
+    /// shipped schema when it does not exist. Changes stay in the context until SaveAllChanges,
+    /// or until ReloadUnits or ReloadParameters discards them.
     /// </summary>
     public sealed class ParameterModelDataService : ParameterModelDataServiceBase
     {
@@ -79,6 +81,13 @@
 
         /// <inheritdoc />
         public override bool HasChanges => Context != null && Context.ChangeTracker.HasChanges();
+
+        /// <summary>
+        /// Gets whether the parameters, their application settings or their possible values have
+        /// unsaved changes; the changes of the units do not count.
+        /// </summary>
+        public bool HasParameterChanges => Context != null
+            && (HasEntityChanges<TrackItParameter>() || HasEntityChanges<TrackItApplicationSetting>() || HasEntityChanges<TrackItPossibleValue>());
 
         #endregion
 
@@ -144,18 +153,8 @@
         /// </summary>
         public override void ReloadUnits()
         {
-            var l_oDeletedUnitIds = Context.ChangeTracker.Entries<TrackItUnit>().Where(e => e.State == EntityState.Deleted).Select(e => (long?)e.Entity.Id).ToList();
-            foreach (var l_oEntry in Context.ChangeTracker.Entries<TrackItUnit>().ToList())
-            {
-                if (l_oEntry.State == EntityState.Added)
-                    l_oEntry.State = EntityState.Detached;
-                else if (l_oEntry.State != EntityState.Unchanged)
-                {
-                    // Back to Unchanged first, so a deleted unit returns to the list.
-                    l_oEntry.State = EntityState.Unchanged;
-                    l_oEntry.Reload();
-                }
-            }
+            var l_oDeletedUnitIds = GetDeletedUnitIds();
+            DiscardChanges<TrackItUnit>();
 
             // Deleting a unit cleared it on the parameters that use it; they get it back.
             foreach (var l_oEntry in Context.ChangeTracker.Entries<TrackItParameter>().Where(e => e.State == EntityState.Modified))
@@ -167,6 +166,26 @@
         }
 
         /// <summary>
+        /// Discards the unsaved changes of the parameters, their application settings and their
+        /// possible values. The changes of the units stay.
+        /// </summary>
+        public void ReloadParameters()
+        {
+            // Parameters first, so a restored setting or value never points at a deleted parameter.
+            DiscardChanges<TrackItParameter>();
+            DiscardChanges<TrackItApplicationSetting>();
+            DiscardChanges<TrackItPossibleValue>();
+
+            // A unit that is still deleted stays cleared on the parameters that had it, as its deletion left them.
+            var l_oDeletedUnitIds = GetDeletedUnitIds();
+            foreach (var l_oParameter in Context.TrackItParameters.Local.Where(p => p.TrackItUnitId != null && l_oDeletedUnitIds.Contains(p.TrackItUnitId)).ToList())
+                l_oParameter.TrackItUnitId = null;
+
+            OnPropertyChanged(nameof(HasParameters));
+            OnPropertyChanged(nameof(HasParameterChanges));
+        }
+
+        /// <summary>
         /// Saves all changes.
         /// </summary>
         public override void SaveAllChanges()
@@ -175,7 +194,8 @@
         }
 
         /// <summary>
-        /// Shows each parameter in the application as its default says.
+        /// Shows each parameter in the application as its default says. The change stays until
+        /// SaveAllChanges, or until ReloadParameters discards it.
         /// </summary>
         public override void ResetDefaults(TrackItApplication p_eTrackItApplication)
         {
@@ -209,6 +229,41 @@
             return l_strName;
         }
 
+        /// <summary>
+        /// Gets the ids of the units that are deleted but not saved yet.
+        /// </summary>
+        private List<long?> GetDeletedUnitIds()
+        {
+            return Context.ChangeTracker.Entries<TrackItUnit>().Where(e => e.State == EntityState.Deleted).Select(e => (long?)e.Entity.Id).ToList();
+        }
+
+        /// <summary>
+        /// Discards the unsaved changes of the entities of the given type: added ones leave the
+        /// context, modified and deleted ones get their stored values back.
+        /// </summary>
+        private void DiscardChanges<TEntity>() where TEntity : class
+        {
+            foreach (var l_oEntry in Context.ChangeTracker.Entries<TEntity>().ToList())
+            {
+                if (l_oEntry.State == EntityState.Added)
+                    l_oEntry.State = EntityState.Detached;
+                else if (l_oEntry.State != EntityState.Unchanged)
+                {
+                    // Back to Unchanged first, so a deleted entity returns to the list.
+                    l_oEntry.State = EntityState.Unchanged;
+                    l_oEntry.Reload();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether an entity of the given type is added, modified or deleted.
+        /// </summary>
+        private bool HasEntityChanges<TEntity>() where TEntity : class
+        {
+            return Context.ChangeTracker.Entries<TEntity>().Any(e => e.State != EntityState.Unchanged);
+        }
+
         #endregion
     }
 }
